When the HMI reports a flow diagram selection outside the supported range, the reading shows the nearest supported diagram as if the device had really chosen it. When the response is not a number at all, the reading shows whatever index was already held, again with no hint. Someone diagnosing a mismatched or faulty unit is misled either way.

The reading should also offer the number the device actually sent and a short plain statement saying whether the selection is shown as reported, was out of range, or could not be read. The existing friendly name, parameter values, parse result and anything stored must stay as they are.

The class holds one piece of state, `flowDiagramIndex`, which starts at `Types.MinHMIFlowDiagramSelectIndex`. `Parse` feeds it from the single response field through the setter, which pulls any value below the minimum up and any value above the maximum down. By the time anything reads the index, the number the device sent is gone.

That merges three situations into one. A device that sends the maximum index, one that sends a number above it, and one whose earlier selection was already the maximum and now sends garbage all end up holding the same value. `Parse` makes it worse for unreadable text: when `int.TryParse` fails, the index is left alone and the method still returns true, so a fresh object holds the minimum index and looks like a successful reading of the first diagram.

Suppose the supported range is 0 to 9, which I use only for illustration. With "12" the present lines set the index to 9 and leave no trace of 12. With the new lines the index is still 9, but `ReportedFlowDiagramIndex` is 12 and `FlowDiagramSelectionStatus` reads "Device sent 12, outside 0 to 9". With "abc" on a fresh object the present lines leave 0 and return true. Afterwards the index is still 0 and the result still true, but the reported index is null and the status reads "No index was read from the device".

The tempting alternative is to drop the clamp or return false from `Parse` for bad values. I don't want either. The clamp probably protects the friendly name lookup from an index it has no entry for, and a false result probably makes the whole response count as failed, which callers would notice. Keeping the raw number beside the clamped one adds the missing information without altering any existing answer.

The raw number becomes a nullable int, with null meaning none was read. I prefer that to a sentinel such as -1, because a device could send -1 and that is exactly an out-of-range case worth showing. The status needs no separate flag: the setter changes a value only when it lies outside the limits, so a reported number that differs from the held index was out of range, and one that matches was taken as sent. The limits in the message come from the same `Types` constants that the setter uses, so the text cannot drift from the rule.

Unreadable text has to clear the raw number, not merely skip setting it. If the same object parses a second time and the new field is garbage, the index keeps its earlier value as it does today, and a leftover raw number would make the status claim the device had just reported it. A number too large for an int, such as "99999999999", also fails `int.TryParse`, so it counts as not read; that is acceptable, since the held index does not come from it. The field has no initializer, and null is the right starting point before any parse.

Two public properties on this class could reach further than the screen. The file already imports LiteDB, so these readings may be saved as documents, and its mapper would probably write readable properties too. I mark both with `BsonIgnore` so that stored documents keep their shape. Both also carry `Display` names, and a view that lists displayable properties would probably gain two entries, which is the intention. It still has to be checked whether any reading is rebuilt from storage without parsing, because its status would then say that no index was read.

A test should pin down a number inside the range, the exact minimum and maximum, one step beyond each, and non-numeric text, checking the raw number and the status each time. It should also confirm that the parse result and the clamped index match today's for all of those. One further case should parse a good value and then a bad one on the same object, if the base class allows that, and expect the raw number to be null. The comment at the top of the file also needs to mention that the sent number is now kept.

@@ -1,7 +1,9 @@
 /*
  * Holds the flow diagram selection reported by an Instrument2600HMI device, as an index clamped to
  * the range Types defines, and gives its friendly name through a Types lookup. Parse sets the
- * index from the one response field, and GetParameterValues returns it as text.
+ * index from the one response field, and GetParameterValues returns it as text. The number the
+ * device sent is kept as well, so that a selection that was clamped, or never read, can be told
+ * from one that is shown as reported.
  */
 using LiteDB;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,11 @@
         /// sets another.
         /// </summary>
         private int flowDiagramIndex = Types.MinHMIFlowDiagramSelectIndex;
+
+        /// <summary>
+        /// The number the device sent, before clamping. Null while no number has been read.
+        /// </summary>
+        private int? reportedFlowDiagramIndex;
 
         public StatusReturn2600H_13_HMIFlowDiagram(byte[] input, Types.DeviceTypeIdentity deviceTypeIdentity) : base(input, true, deviceTypeIdentity) { }
         public StatusReturn2600H_13_HMIFlowDiagram(string input, Types.DeviceTypeIdentity deviceTypeIdentity) : base(input, true, deviceTypeIdentity) { }
@@ -41,6 +48,31 @@
             }
         }
 
+        /// <summary> The index as the device sent it, or null if the response held no number. </summary>
+        [BsonIgnore]
+        [Display(Name = "Reported Index", Description = "")]
+        public int? ReportedFlowDiagramIndex => this.reportedFlowDiagramIndex;
+
+        /// <summary>
+        /// Tells whether the flow diagram shown is the one the device reported.
+        /// </summary>
+        [BsonIgnore]
+        [Display(Name = "Selection Status", Description = "")]
+        public string FlowDiagramSelectionStatus
+        {
+            get
+            {
+                if (this.reportedFlowDiagramIndex == null)
+                    return "No index was read from the device";
+
+                // The setter changes a number only when it is out of range.
+                if (this.reportedFlowDiagramIndex != this.flowDiagramIndex)
+                    return $"Device sent {this.reportedFlowDiagramIndex}, outside {Types.MinHMIFlowDiagramSelectIndex} to {Types.MaxHMIFlowDiagramSelectIndex}";
+
+                return "As reported by the device";
+            }
+        }
+
         protected override bool Parse()
         {
             // Requires exactly one parameter and an Instrument2600HMI identity; otherwise it
@@ -48,10 +80,15 @@
             if (this.ResponseParameters != null && this.ResponseParameters.Length == 1 && this.DeviceTypeIdentity == Types.DeviceTypeIdentity.Instrument2600HMI)
             {
                 int n;
-                // Non-numeric text leaves the current index; numeric text goes through the
-                // clamping setter.
+                // Numeric text is kept as sent and then goes through the clamping setter.
+                // Non-numeric text leaves the current index and records that none was read.
                 if (int.TryParse(this.ResponseParameters[0], out n))
+                {
+                    this.reportedFlowDiagramIndex = n;
                     this.FlowDiagramIndex = n;
+                }
+                else
+                    this.reportedFlowDiagramIndex = null;
 
                 return true;
             }
